Every reply that DFeHelper builds itself, rather than parses, states the production environment in tpAmb, even when the consult it answers belongs to homologation. That covers stored results found by NSU or by document key, the "nothing found" reply and the request-limit reply. Callers should be able to ask for any of these four to be marked as homologation, which the layout writes as "2". Existing calls must keep compiling and keep getting "1". The choice affects only tpAmb: lookups, NSUs, status codes, messages and lots stay as they are.

The helper produces replies in two ways. One parses XML from the distribution service, and the other composes a RetDistDFeVO in code from stored results or from nothing at all. The second way is what concerns me here. Three methods fill in the reply, CreateFakeReturnNoDocuments, CreateFakeReturnForDocuments and CreateFakeReturnLimitRequest, and each one assigns the literal "1" to tpAmb.

In the DF-e layout tpAmb has two values, "1" for production and "2" for homologation. With the literal fixed, a homologation consult answered from stored data claims to come from production. A consumer that compares the tpAmb it sent with the tpAmb it received sees a mismatch, and one that records the reply records the wrong environment. Nothing in the arguments of these methods lets the caller say otherwise. The only way round it is to overwrite the property afterwards, which every call site would have to remember.

The cause is simply that the environment is never an input. GetDFeDocuments takes the CNPJ, the document kind, the NSU, the consult type, the manual flag and the return kinds. GetDFeDocumentsByDockey takes the CNPJ, the key and the kinds. Both then choose between the two reply builders without anything to pass on about the environment. So the choice has to enter at the public methods and travel down to where tpAmb is assigned.

I considered reading the environment from GeneralSettings.Instance, since this class already consults it for the DF-e database connection. I decide against that. I would have to assume a setting whose name and meaning I still need to check, and it would silently change what today's callers receive on an installation configured for homologation. An explicit argument leaves the decision with the code that knows which consult it is answering. That code probably has the consult's own tpAmb at hand.

For the type of the argument I prefer a bool to a raw string. A string would let any text reach tpAmb, while the layout knows only two values. There is also an overload reason. The lookup methods end in a params array of DFeReturnKindEnum, and a call that passes a bare null for that array would become ambiguous if a string could sit in the same position. Null does not convert to bool, so such a call still binds to the present signature.

The params array also decides how the option is offered. An optional parameter ahead of params would take the slot where callers now write their first return kind, so existing calls listing kinds would stop compiling. An overload with the bool just before the kinds avoids this, because no enum value or enum array converts to bool. I use overloads for the two reply-only methods too. That keeps one convention across all four entry points, and it leaves the present signatures available to assemblies compiled against them or to code that uses them as delegates.

Each existing signature then becomes a one-line call that passes false. CreateFakeReturnForDocuments is private and has only the two lookups as callers, so it can take the extra parameter directly without an overload.

The three builders repeat the same assignments and differ only in cStat, xMotivo, the two NSUs and the lot. Threading the bool through each of them would mean writing the same conditional three times, and a fourth reply kind could easily miss it. I therefore gather the common part in a private CreateFakeReturn, where the environment is decided once. It starts the reply with an empty lot, which is exactly what the 137 and 506 replies need, and the 138 path then puts its filled lot in place. The remark about the "K" specifier moves there along with the single dhResp assignment.

Two longs side by side are easy to swap, and a swap would go unnoticed in the 137 and 506 replies, where both NSUs are equal. In the 138 reply it would matter, because ultNSU is the highest NSU in the results and maxNSU is the last recorded one, or 0 in the search by key. I name those arguments at that call and in the 506 call. The two literals become private constants so that the meaning of "1" and "2" is written down. The class summary currently says the class holds no fields, so that sentence has to be corrected to say it keeps no state.

Take stored results with NSUs 5, 7 and 9 and a last recorded NSU of 20. Under the present lines GetDFeDocuments gives cStat "138", ultNSU "9", maxNSU "20" and tpAmb "1", whatever the consult was. Afterwards the same call gives the same values, and the call with homologation set to true gives "138", "9", "20" and tpAmb "2". The documents in the lot are the same in both cases.

For the empty case, CreateFakeReturnNoDocuments(20) gives cStat "137", both NSUs "20" and tpAmb "1", before and after. With true as the second argument only tpAmb differs, becoming "2". The limit reply behaves alike: cStat "506", both NSUs "0" and the same message, with tpAmb "1" from the parameterless call and "2" when homologation is requested.

One point could mislead a caller, so the overload summaries state it. The flag labels the reply and does not select rows. FindResults and FindResultsByDockey receive exactly the arguments they receive now, so asking for homologation does not filter out results that came from production. Whether stored rows carry their own environment is something I would have to check before offering such a filter, and it is a different request from this one. Replies parsed from the service are also outside this need, since they take tpAmb from the XML.

Order of evaluation deserves a moment's care. In CreateFakeReturnForDocuments the Max over the results still comes first, so an empty list would still throw there before any reply object exists. The timestamp is still taken before the documents are processed. The lookups still read maxNSU after fetching the results, and the count test that picks between the 138 and 137 replies keeps its condition.

A test can start with the reply-only methods, which need no services: for 137 and 506, check every field of the old call, then check that the homologation call differs only in tpAmb, leaving dhResp out of the comparison because it follows the clock. With a stubbed result service, both lookups should be exercised with and without rows, since each has two branches that must forward the flag. Distinct values such as 9 and 20 should be used so that swapped NSUs would show. A call that passes no return kinds, and one that passes an array, would confirm that the existing forms still bind as they do today.

@@ -4,7 +4,8 @@
  * from results stored in the database. Parsing runs DeserializeXmlReturned, then
  * DeserializeLoteDistDFe, then DeserializeDocZip. The stored-result path (GetDFeDocuments or
  * GetDFeDocumentsByDockey, then CreateFakeReturnForDocuments) reuses DeserializeDocZip without
- * gzip, so both paths fill the same LoteDistDFeInt shape. The kind lists and the service
+ * gzip, so both paths fill the same LoteDistDFeInt shape. Synthetic replies report the production
+ * ambient in tpAmb unless the caller asks for homologation. The kind lists and the service
  * connections read GeneralSettings.Instance on every call, so configuration changes apply to the
  * next call.
  */
@@ -26,11 +27,21 @@
 namespace JalvaTec.eForms.Services.Business.DFeService.Helper
 {
     /// <summary>
-    /// Static and holds no fields; every method builds its result from its arguments, the global
-    /// settings and the services it looks up.
+    /// Static and keeps no state, only constants; every method builds its result from its
+    /// arguments, the global settings and the services it looks up.
     /// </summary>
     public static class DFeHelper
     {
+        /// <summary>
+        /// Value of tpAmb for the production ambient.
+        /// </summary>
+        private const string TpAmbProduction = "1";
+
+        /// <summary>
+        /// Value of tpAmb for the homologation ambient.
+        /// </summary>
+        private const string TpAmbHomologation = "2";
+
         /// <summary>
         /// Builds a new list on each call, so the returned array never reflects an earlier call's
         /// configuration. The base list repeats some kinds, and nothing here removes duplicates, so
@@ -355,13 +366,24 @@
         public static RetDistDFeVO GetDFeDocuments(string CNPJ, DFeDocumentKindEnum documentKind, long NSU, DFeConsultTypeEnum consultType,
             bool utilizeManualDFe, params DFeReturnKindEnum[] returnKinds)
         {
+            return GetDFeDocuments(CNPJ, documentKind, NSU, consultType, utilizeManualDFe, false, returnKinds);
+        }
+
+        /// <summary>
+        /// Same search and reply, with the ambient chosen by the caller: tpAmb is "2" when
+        /// homologation is true and "1" otherwise. The flag only labels the reply; it does not
+        /// filter the stored results.
+        /// </summary>
+        public static RetDistDFeVO GetDFeDocuments(string CNPJ, DFeDocumentKindEnum documentKind, long NSU, DFeConsultTypeEnum consultType,
+            bool utilizeManualDFe, bool homologation, params DFeReturnKindEnum[] returnKinds)
+        {
             var dfeResultService = JalvaTec.Services.Manager.ServiceFactory.Instance.Factory.GetService(ServiceConst.DFeResultService) as IDFeResultService;
             dfeResultService.ConnectionData = GeneralSettings.Instance.DFeConfig.DFeServiceTablesInOtherDatabase ? GeneralSettings.Instance.DFeConfig.DFeDabaseConnection : null;
             var dfeResults = dfeResultService.FindResults(CNPJ, NSU, consultType, utilizeManualDFe, returnKinds);
             // Fetched after the results, so maxNSU reflects the recorded last NSU at that moment,
             // not the highest NSU among the results.
             var maxNSU = GetLastNSUFromDFeService(CNPJ, documentKind);
-            return dfeResults.Count > 0 ? CreateFakeReturnForDocuments(dfeResults, maxNSU) : CreateFakeReturnNoDocuments(maxNSU);
+            return dfeResults.Count > 0 ? CreateFakeReturnForDocuments(dfeResults, maxNSU, homologation) : CreateFakeReturnNoDocuments(maxNSU, homologation);
         }
 
         /// <summary>
@@ -369,11 +391,21 @@
         /// reports maxNSU "0"; ultNSU is the highest result NSU, or "0" when nothing is found.
         /// </summary>
         public static RetDistDFeVO GetDFeDocumentsByDockey(string CNPJ, string dockey, params DFeReturnKindEnum[] returnKinds)
+        {
+            return GetDFeDocumentsByDockey(CNPJ, dockey, false, returnKinds);
+        }
+
+        /// <summary>
+        /// Same search by key, with the ambient chosen by the caller: tpAmb is "2" when
+        /// homologation is true and "1" otherwise. The flag only labels the reply; it does not
+        /// filter the stored results.
+        /// </summary>
+        public static RetDistDFeVO GetDFeDocumentsByDockey(string CNPJ, string dockey, bool homologation, params DFeReturnKindEnum[] returnKinds)
         {
             var dfeResultService = JalvaTec.Services.Manager.ServiceFactory.Instance.Factory.GetService(ServiceConst.DFeResultService) as IDFeResultService;
             dfeResultService.ConnectionData = GeneralSettings.Instance.DFeConfig.DFeServiceTablesInOtherDatabase ? GeneralSettings.Instance.DFeConfig.DFeDabaseConnection : null;
             var dfeResults = dfeResultService.FindResultsByDockey(CNPJ, dockey, returnKinds);
-            return dfeResults.Count > 0 ? CreateFakeReturnForDocuments(dfeResults, 0) : CreateFakeReturnNoDocuments(0);
+            return dfeResults.Count > 0 ? CreateFakeReturnForDocuments(dfeResults, 0, homologation) : CreateFakeReturnNoDocuments(0, homologation);
         }
 
         /// <summary>
@@ -401,65 +433,72 @@
         /// </summary>
         public static RetDistDFeVO CreateFakeReturnNoDocuments(long maxNSU)
         {
+            return CreateFakeReturnNoDocuments(maxNSU, false);
+        }
+
+        /// <summary>
+        /// Same "nothing found" reply, with tpAmb "2" when homologation is true and "1" otherwise.
+        /// </summary>
+        public static RetDistDFeVO CreateFakeReturnNoDocuments(long maxNSU, bool homologation)
+        {
+            return CreateFakeReturn("137", "Nenhum documento localizado", maxNSU, maxNSU, homologation);
+        }
+
+        /// <summary>
+        /// Max throws on an empty list; both callers here reach this method only when Count &gt; 0,
+        /// and otherwise use CreateFakeReturnNoDocuments.
+        /// </summary>
+        private static RetDistDFeVO CreateFakeReturnForDocuments(List<DFeResultVO> dfeResults, long maxNSU, bool homologation)
+        {
+            // Takes the largest NSU rather than the last element's, so ultNSU is correct even if
+            // the results are unordered.
+            var nsu = dfeResults.Max(x => x.NSU);
+
+            var ret = CreateFakeReturn("138", "Documento localizado", ultNSU: nsu, maxNSU: maxNSU, homologation: homologation);
+
+            var lote = new LoteDistDFeInt();
+            foreach (var dfeResult in dfeResults)
+                DeserializeDocZip(dfeResult.Document, dfeResult.NSU, lote, false, dfeResult.Reprocess);
+
+            ret.loteDistDFeInt = lote;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Synthetic reply with cStat 506 for the per-key request limit: zero NSUs and an empty
+        /// lot, built without any service lookup.
+        /// </summary>
+        public static RetDistDFeVO CreateFakeReturnLimitRequest()
+        {
+            return CreateFakeReturnLimitRequest(false);
+        }
+
+        /// <summary>
+        /// Same request-limit reply, with tpAmb "2" when homologation is true and "1" otherwise.
+        /// </summary>
+        public static RetDistDFeVO CreateFakeReturnLimitRequest(bool homologation)
+        {
+            return CreateFakeReturn("506", "Limite atingido de pedido de DFe por chave", ultNSU: 0, maxNSU: 0, homologation: homologation);
+        }
+
+        /// <summary>
+        /// Common part of every synthetic reply, and the only place where their tpAmb is decided.
+        /// The lot starts empty; a caller with documents replaces it.
+        /// </summary>
+        private static RetDistDFeVO CreateFakeReturn(string cStat, string xMotivo, long ultNSU, long maxNSU, bool homologation)
+        {
             var ret = new RetDistDFeVO();
-            ret.cStat = "137";
+            ret.cStat = cStat;
             // DateTime.Now has Local kind, so the "K" specifier writes the local UTC offset after
             // the seconds.
             ret.dhResp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssK");
             ret.maxNSU = maxNSU.ToString();
-            ret.ultNSU = maxNSU.ToString();
-            ret.tpAmb = "1";
+            ret.ultNSU = ultNSU.ToString();
+            ret.tpAmb = homologation ? TpAmbHomologation : TpAmbProduction;
             ret.verAplic = "Oblato Enterprise";
             ret.versao = "1.00";
-            ret.xMotivo = "Nenhum documento localizado";
-            ret.loteDistDFeInt = new LoteDistDFeInt();
-            return ret;
-        }
-
-        /// <summary>
-        /// Max throws on an empty list; both callers here reach this method only when Count &gt; 0,
-        /// and otherwise use CreateFakeReturnNoDocuments.
-        /// </summary>
-        private static RetDistDFeVO CreateFakeReturnForDocuments(List<DFeResultVO> dfeResults, long maxNSU)
-        {
-            // Takes the largest NSU rather than the last element's, so ultNSU is correct even if
-            // the results are unordered.
-            var nsu = dfeResults.Max(x => x.NSU);
-
-            var ret = new RetDistDFeVO();
-            ret.cStat = "138";
-            ret.dhResp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssK");
-            ret.maxNSU = maxNSU.ToString();
-            ret.ultNSU = nsu.ToString();
-            ret.tpAmb = "1";
-            ret.verAplic = "Oblato Enterprise";
-            ret.versao = "1.00";
-            ret.xMotivo = "Documento localizado";
-
-            var lote = new LoteDistDFeInt();
-            foreach (var dfeResult in dfeResults)
-                DeserializeDocZip(dfeResult.Document, dfeResult.NSU, lote, false, dfeResult.Reprocess);
-
-            ret.loteDistDFeInt = lote;
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Synthetic reply with cStat 506 for the per-key request limit: zero NSUs and an empty
-        /// lot, built without any service lookup.
-        /// </summary>
-        public static RetDistDFeVO CreateFakeReturnLimitRequest()
-        {
-            var ret = new RetDistDFeVO();
-            ret.cStat = "506";
-            ret.dhResp = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssK");
-            ret.maxNSU = "0";
-            ret.ultNSU = "0";
-            ret.tpAmb = "1";
-            ret.verAplic = "Oblato Enterprise";
-            ret.versao = "1.00";
-            ret.xMotivo = "Limite atingido de pedido de DFe por chave";
+            ret.xMotivo = xMotivo;
             ret.loteDistDFeInt = new LoteDistDFeInt();
             return ret;
         }
